The save tables (SaveData, StageClearSaveData, StageModeSaveData) are read from the player's saved file whenever one exists, and the bundled table is then ignored completely. When an update adds rows or columns to one of these tables, a player with an older save file never gets them. Code that indexes the new save slot fails with an out-of-range error, and writing the table back drops the new column. Loading should keep every saved value but add any row or column from the bundled table that the saved file lacks, with its default value.

Today `LoadTables` sends each save table through `LoadText(name, storageName)`. That returns the text of the persisted file if it exists and falls back to the Resources table only when it does not. The keys handed to `ParseTableListToCSV` later are the header of whichever text was read. So for a player who has saved once, `saveDataTableList`, `stageClearSaveDataTableList` and `stageModeSaveDataTableList` hold exactly the rows and columns of the old file. Whatever the shipped table gained since then is never seen.

That matters because the rest of the program indexes these lists by position. The coin slot and the high-score slot are reached through `(int)E.SAVEDATATYPE...`, the draw scene writes arbitrary slot numbers into `saveValue`, and stage ids index the clear table directly. Take a bundled SaveData with eight rows against an old saved file with six. The load gives six rows, and `saveDataTableList[6]["saveValue"] = ...` throws ArgumentOutOfRange. A new column in the bundled table has a similar problem. It is missing from `saveKeyList`, so it is never written back, and any read of it through a row gives null.

I want a loader used only for the save tables. It always parses the bundled table, and if a saved file exists it parses that too and fills in the gaps. Saved keys keep their order. Any bundled key not among them is appended after them. Rows past the end of the saved list are taken from the bundled list. Finally, every row gets a value for every key. It is the bundled value at the same index when there is one, and an empty string otherwise. That last pass matters because `ParseTableListToCSV` calls `row[key].ToString()` for every key, so one missing entry would make the next save throw a NullReferenceException.

A different route would be to have `LoadText` return both texts, or to merge at the text level. Merging strings is fragile because of quoting, and `ParseCSV` already gives Hashtables keyed by column, so merging parsed rows is simpler and exact. Another option is to give up on the saved file whenever its shape differs from the bundled one, but that throws away coins and progress, so it is not acceptable. The data tables keep going through `LoadText(name, null)` unchanged. `LoadText` itself stays as it is.

Edge cases come next. An empty or blank saved file leaves `keys` null after `ParseCSV`. I turn that into an empty list, so the result is just the bundled table, the same as having no file. Saved rows beyond the bundled count are kept. Saved-only columns are kept too, and rows that lack them get "". Values already in the saved file are never overwritten, even when they are empty. With no saved file, the bundled rows and keys come back exactly as before. The appended rows are the bundled Hashtable objects themselves, which is fine because the bundled list is not kept anywhere else.

Here is an example. Suppose the bundled SaveData has eight rows with a `saveValue` column and a new column `extra`, and the saved file has six rows without `extra`. Under the present lines the list has six rows and `saveKeyList` has no `extra`. Under the new lines it has eight rows. Rows 0–5 keep their saved `saveValue` and take the bundled `extra` for their index. Rows 6–7 are the bundled rows. `saveKeyList` ends with `extra`, so the next save writes it.

Nothing else has to change. The storage names passed in stay "SaveData", "StageClearSaveData2" and "StageModeSaveData2", and the file format written by `ParseTableListToCSV` is the same. The comment above `LoadTables` says a saved table is read "instead", which stops being true, so it needs rewording.

A test should write a short saved SaveData under the usual prefix and extension and call `LoadTables`. It should then check that the row count equals the bundled count, that saved `saveValue` entries survive, and that `SaveDataForGotcha` with a slot past the old row count no longer throws. It should also check that a blank saved file loads the bundled table.

@@ -28,7 +28,8 @@
     public static string _prefix = "gl_";
     public static string _extension = ".csv";
 
-    //  Reads every table from Resources/Data; a save table saved before is read from storage instead.
+    //  Reads every table from Resources/Data; a save table saved before is read from storage, with any
+    //  row or column the bundled table has and the saved file lacks filled in from the bundled table.
     public static void LoadTables()
     {
         List<string> keys;
@@ -40,9 +41,9 @@
         stageModeDataTableList = ParseCSV(LoadText("StageModeData", null), out keys);
         costumeDataTableList = ParseCSV(LoadText("CostumeData", null), out keys);
 
-        saveDataTableList = ParseCSV(LoadText("SaveData", "SaveData"), out saveKeyList);
-        stageClearSaveDataTableList = ParseCSV(LoadText("StageClearSaveData", "StageClearSaveData2"), out stageClearSaveKeyList);
-        stageModeSaveDataTableList = ParseCSV(LoadText("StageModeSaveData", "StageModeSaveData2"), out stageModeSaveKeyList);
+        saveDataTableList = LoadSaveTable("SaveData", "SaveData", out saveKeyList);
+        stageClearSaveDataTableList = LoadSaveTable("StageClearSaveData", "StageClearSaveData2", out stageClearSaveKeyList);
+        stageModeSaveDataTableList = LoadSaveTable("StageModeSaveData", "StageModeSaveData2", out stageModeSaveKeyList);
     }
 
     //  The saved file of that storage name when there is one, else the table under Resources/Data.
@@ -50,6 +51,48 @@
     {
         string path = storageName == null ? null : Path.Combine(Application.persistentDataPath, _prefix + storageName + _extension);
         return path != null && File.Exists(path) ? File.ReadAllText(path) : (Resources.Load("Data/" + name) as TextAsset).text;
+    }
+
+    //  The saved rows of that storage name, keeping their values; keys and rows only the bundled table
+    //  has are added, and every row gets every key (the bundled value at that index, else "").
+    private static List<Hashtable> LoadSaveTable(string name, string storageName, out List<string> keys)
+    {
+        List<string> defaultKeys;
+        List<Hashtable> defaults = ParseCSV(LoadText(name, null), out defaultKeys);
+        string path = Path.Combine(Application.persistentDataPath, _prefix + storageName + _extension);
+        if (!File.Exists(path))
+        {
+            keys = defaultKeys;
+            return defaults;
+        }
+
+        List<Hashtable> rows = ParseCSV(File.ReadAllText(path), out keys);
+        if (keys == null)
+        {
+            keys = new List<string>();
+        }
+        foreach (string key in defaultKeys)
+        {
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+        for (int i = rows.Count; i < defaults.Count; i++)
+        {
+            rows.Add(defaults[i]);
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            foreach (string key in keys)
+            {
+                if (!rows[i].ContainsKey(key))
+                {
+                    rows[i][key] = i < defaults.Count && defaults[i].ContainsKey(key) ? defaults[i][key] : "";
+                }
+            }
+        }
+        return rows;
     }
 
     //  The first line gives the keys; a value holding a comma or a quote is written in quotes, and
